The rule tests mostly check ordinary inputs and leave the edges open. Nothing pins where the combo bonus stops growing, the enemy damage range is judged on a single random roll, and only five attribute pairings are covered. The unit-name dialog is tried with one banned word and one inner space, and nobody checks that the game stays open until the failure report is confirmed. Please cover these edge and invalid inputs, keeping every existing check, so that a rule that breaks only at its limits no longer slips through.

The checks here are sound for the inputs they use, but those inputs sit in the comfortable middle of each rule. A rule usually goes wrong at its limits: the last step of a bonus table, a zero, a word at the end of a string, a pairing nobody thought to list. I want each limit stated as an expectation, with numbers that follow from the arithmetic already written beside the present checks.

The rhythm score is the first case. The present lines ask for combo 3, worth × 1.1, and then jump to combo 50, described as past the top combo and worth × 1.45. Nothing says where the top is or what happens well beyond it. A bonus lookup that gave × 1.45 at 50 but fell back to × 1 at 999 would satisfy the present check, since 50 still gives 391. With 999 included, the same fault gives 270 where 391 is expected.

I take 10 as the top combo. Combo 3 at × 1.1 fits a step of 0.05 per combo, which reaches × 1.45 exactly at 10, and the attack score rows already give × 1.45 for combo 10. The two modes probably share one bonus table, though that still has to be checked against the calculator. So 10, 11, 50 and 999 should all score alike, with 10 and 11 standing on either side of the limit.

The cap should hold for every kind of tap, so I check three at each of those combos. A perfect tap worth 270 becomes 391.5 and is cut to 391, a great one worth 216 becomes 313.2 and gives 313, and a special note worth 90 becomes 130.5 and gives 130. Cutting rather than rounding agrees with the 187 expected for the team without a match, where the product is 187.5.

Below the cap I do not want to write out a value for every combo, because several products land close to whole numbers and would turn the check into one about floating point. Instead I walk from combo 1 to 10 and require that the score never drops and never passes 391. Starting again from 270 right after combo 999 also shows that the calculator keeps no memory of an earlier, longer combo.

The attack mode table gets the same treatment in a smaller form. It has a row for combo 10 at 45 with no weak point, and nothing beyond. Rows for 11 and 999 expect the same 45 and the same false report. I leave out rows that stack two matchups, such as front and favourite instrument together: the present rows show each factor alone, and how they combine is not something I can derive from them.

Enemy damage has a different weakness. The formula contains a random factor of 0.9 to 1.1, yet each case is called once. If the spread were wrongly 0.8 to 1.2, attack 100 on defence 50 would land anywhere from 170 to 250, and a single roll would fall inside 190 to 230 about half the time. The present check would therefore pass or fail by luck. Two hundred rolls per case make such a pass practically impossible, and the call is cheap arithmetic, so the cost should not matter.

Turning that test into a table lets me add the edges without repeating the loop. Equal attack and defence of 100 gives 100 to 120, and equal values of 50 give 55 to 65, which separates the ratio from the plain attack factor. Attack 0 leaves nothing but the fixed 10, whatever the roll. I stay away from defence 0: the formula divides by it, and nothing beside these checks says what the game wants there, so an expectation would be an invention.

The attribute matchup claims in its name to go round, but the circle is not closed. Cool is weak to Lovery and Lovery is weak to Wild, yet the step from Wild back to Cool is absent, and only one resisting pair appears. With four attributes there are sixteen pairings, few enough to list all of them. The missing weak and resisting ones follow from the circle. For an attacker without an attribute I expect Normal, which is probably what the game does, since a target without one already gets that.

The name dialog needs more care than extra strings. It is tried with a banned word at the start and a space in the middle. I add the word in the middle and at the end, and a space before and after, because a check that trims first or looks only at the beginning would miss those. The new names are no longer than the six characters of the present name with a space, so an input limit should not interfere.

There is a trap in checking several names with the same message on one dialog. After "よい バンド" the warning already reads 空白は使えません. If " よいバンド" were then ignored without any response, comparing the text would still succeed on the leftover message. So I empty the text and hide the warning before each name, and afterwards require the right message, a visible warning and no accepted name. Under the present lines the visibility of a refusal is never asked, and the accepted name is looked at only after both refusals.

I considered a separate parameterised test with a fresh dialog for each name. That would remove the leftover problem, but it would repeat the whole setup with its reflection lookups, and it would lose the useful situation of a player who fails several times on the same open dialog before entering a good name. A loop over pairs of name and message keeps that sequence and stays short.

The failed login finishes by pressing OK on the report and expecting that the game is asked to quit. If the game had already asked to quit when the report appeared, or when the retry was declined, that last check would hold just the same and the player would never get to read the error. Requiring that no quit is requested just before OK ties the ending to the press. This relies on the fresh test game clearing that flag, which it probably does; if it did not, the present final check would have little meaning either.

@@ -34,7 +34,22 @@
 		Assert.Equal(216, calc.CalcScore(true, MusicGameBase.ScoreResult.Great, 1, 1f));      // × 0.8
 		Assert.Equal(90, calc.CalcScore(false, MusicGameBase.ScoreResult.Perfect, 1, 1f));    // a special note counts technique
 		Assert.Equal(297, calc.CalcScore(true, MusicGameBase.ScoreResult.Perfect, 3, 1f));    // combo 3: × 1.1
-		Assert.Equal(391, calc.CalcScore(true, MusicGameBase.ScoreResult.Perfect, 50, 1f));   // past the top combo: × 1.45
+		// from the top combo, 10, on the bonus stays at × 1.45, whatever the tap
+		foreach (int combo in new[] { 10, 11, 50, 999 })
+		{
+			Assert.Equal(391, calc.CalcScore(true, MusicGameBase.ScoreResult.Perfect, combo, 1f));     // 270 × 1.45
+			Assert.Equal(313, calc.CalcScore(true, MusicGameBase.ScoreResult.Great, combo, 1f));       // 216 × 1.45
+			Assert.Equal(130, calc.CalcScore(false, MusicGameBase.ScoreResult.Perfect, combo, 1f));    // 90 × 1.45
+		}
+		// a broken combo starts over without a bonus, and on the way up the score never drops or passes the top
+		var last = calc.CalcScore(true, MusicGameBase.ScoreResult.Perfect, 1, 1f);
+		Assert.Equal(270, last);
+		for (int combo = 2; combo <= 10; combo++)
+		{
+			var score = calc.CalcScore(true, MusicGameBase.ScoreResult.Perfect, combo, 1f);
+			Assert.InRange(score, last, 391);
+			last = score;
+		}
 		// youkai 2 matches neither, so the same tap is worth 6.25 × 150 / 5 only
 		Assert.Equal(187, Calc(1, Difficulty.Easy, 2, 1, 30, 10).CalcScore(true, MusicGameBase.ScoreResult.Perfect, 1, 1f));
 	}
@@ -56,6 +71,8 @@
 	[InlineData(true, false, false, false, 1, 46, true)]     // the audience's youkai: × 1.5
 	[InlineData(false, false, false, true, 1, 46, false)]    // from the appeal zone: × 1.5, no weak point
 	[InlineData(false, false, false, false, 10, 45, false)]  // combo 10: × 1.45
+	[InlineData(false, false, false, false, 11, 45, false)]  // past the top combo: still × 1.45
+	[InlineData(false, false, false, false, 999, 45, false)]
 	public void AttackScoreTakesMatchupsAndReportsWeakPoints(bool likedYoukai, bool likedInstrument, bool front, bool appealZone, int combo, int score, bool weak)
 	{
 		bool? reported = null;
@@ -69,22 +86,40 @@
 		Assert.Equal(weak, reported);
 	}
 
-	[Fact]
-	public void EnemyDamageIsAttackOverDefenceTimesAttack()
+	[Theory]
+	[InlineData(50, 100, 190, 230)]   // attack 100 on defence 50: 100 / 50 × 100 × 0.9..1.1 + 10
+	[InlineData(100, 50, 32, 37)]     // attack 50 on defence 100: 50 / 100 × 50 × 0.9..1.1 + 10
+	[InlineData(100, 100, 100, 120)]  // evenly matched: 100 × 0.9..1.1 + 10
+	[InlineData(50, 50, 55, 65)]      // evenly matched: 50 × 0.9..1.1 + 10
+	[InlineData(100, 0, 10, 10)]      // no attack at all: only the fixed 10 is left
+	public void EnemyDamageIsAttackOverDefenceTimesAttack(int defence, int attack, int least, int most)
 	{
 		LiveCalcController calc = Calc(1, Difficulty.Easy, 1, 1, 30, 10);
-		// attack 100 on defence 50: 100 / 50 × 100 × 0.9..1.1 + 10
-		Assert.InRange(calc.CalcEnemyDamageAttackMode(50, 100), 190, 230);
-		// attack 50 on defence 100: 50 / 100 × 50 × 0.9..1.1 + 10
-		Assert.InRange(calc.CalcEnemyDamageAttackMode(100, 50), 32, 37);
+		// the factor is random, so one roll inside the range says little
+		for (int i = 0; i < 200; i++)
+		{
+			Assert.InRange(calc.CalcEnemyDamageAttackMode(defence, attack), least, most);
+		}
 	}
 
 	[Theory]
 	[InlineData(YoukaiAttribute.Cool, YoukaiAttribute.Lovery, AttackModeDefine.AttributeEffect.Weak)]
 	[InlineData(YoukaiAttribute.Lovery, YoukaiAttribute.Wild, AttackModeDefine.AttributeEffect.Weak)]
+	[InlineData(YoukaiAttribute.Wild, YoukaiAttribute.Cool, AttackModeDefine.AttributeEffect.Weak)]
 	[InlineData(YoukaiAttribute.Lovery, YoukaiAttribute.Cool, AttackModeDefine.AttributeEffect.Resist)]
+	[InlineData(YoukaiAttribute.Wild, YoukaiAttribute.Lovery, AttackModeDefine.AttributeEffect.Resist)]
+	[InlineData(YoukaiAttribute.Cool, YoukaiAttribute.Wild, AttackModeDefine.AttributeEffect.Resist)]
 	[InlineData(YoukaiAttribute.Wild, YoukaiAttribute.Wild, AttackModeDefine.AttributeEffect.Normal)]
+	[InlineData(YoukaiAttribute.Cool, YoukaiAttribute.Cool, AttackModeDefine.AttributeEffect.Normal)]
+	[InlineData(YoukaiAttribute.Lovery, YoukaiAttribute.Lovery, AttackModeDefine.AttributeEffect.Normal)]
+	// without an attribute on either side there is no matchup
 	[InlineData(YoukaiAttribute.None, YoukaiAttribute.Lovery, AttackModeDefine.AttributeEffect.Normal)]
+	[InlineData(YoukaiAttribute.None, YoukaiAttribute.Cool, AttackModeDefine.AttributeEffect.Normal)]
+	[InlineData(YoukaiAttribute.None, YoukaiAttribute.Wild, AttackModeDefine.AttributeEffect.Normal)]
+	[InlineData(YoukaiAttribute.Lovery, YoukaiAttribute.None, AttackModeDefine.AttributeEffect.Normal)]
+	[InlineData(YoukaiAttribute.Cool, YoukaiAttribute.None, AttackModeDefine.AttributeEffect.Normal)]
+	[InlineData(YoukaiAttribute.Wild, YoukaiAttribute.None, AttackModeDefine.AttributeEffect.Normal)]
+	[InlineData(YoukaiAttribute.None, YoukaiAttribute.None, AttackModeDefine.AttributeEffect.Normal)]
 	public void AttributeMatchupGoesRound(YoukaiAttribute target, YoukaiAttribute attacker, AttackModeDefine.AttributeEffect effect)
 	{
 		Assert.Equal(effect, AttackModeDefine.GetAttributeEffective(target, attacker));
@@ -101,13 +136,26 @@
 		var input = (InputField)typeof(DialogUnitSelectUnitNameChangeView).GetField("UnitNameInputField", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view);
 		var warning = (Text)typeof(DialogUnitSelectUnitNameChangeView).GetField("WarningText", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view);
 
-		input.text = "ばかバンド";
-		view.OnClickYes();
-		Assert.Equal("この名前は使えません", warning.text);
-		input.text = "よい バンド";
-		view.OnClickYes();
-		Assert.Equal("空白は使えません", warning.text);
-		Assert.Null(accepted);
+		// the word or the space is refused wherever it stands in the name
+		foreach (string[] refused in new[]
+		{
+			new[] { "ばかバンド", "この名前は使えません" },
+			new[] { "よいばか団", "この名前は使えません" },
+			new[] { "バンドばか", "この名前は使えません" },
+			new[] { "よい バンド", "空白は使えません" },
+			new[] { " よいバンド", "空白は使えません" },
+			new[] { "よいバンド ", "空白は使えません" },
+		})
+		{
+			// wipe the warning, so that the one left from the name before does not count
+			warning.text = string.Empty;
+			warning.gameObject.SetActive(false);
+			input.text = refused[0];
+			view.OnClickYes();
+			Assert.Equal(refused[1], warning.text);
+			Assert.True(warning.gameObject.activeSelf);
+			Assert.Null(accepted);
+		}
 
 		input.text = "よいバンド";
 		view.OnClickYes();
@@ -135,6 +183,8 @@
 		DialogNoTitleAndYesButtonView report = null;
 		Assert.True(EngineHost.RunUntil(() => (report = Object.FindObjectsOfType<DialogNoTitleAndYesButtonView>().FirstOrDefault(v => v.PressYesCallback != null)) != null, 30));
 		Assert.Equal("ErrorCode : LoginMessageFailed", ((Text)typeof(DialogViewBase).GetField("MessageText", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(report)).text);
+		// the game stays open until the player has confirmed the report
+		Assert.False(EngineHost.IsQuitRequested);
 		report.OnYesPressed();
 		Assert.True(EngineHost.IsQuitRequested);
 	}
